When a target is unreachable, its batches are parked in the local database and left to the resenders. A resender that sent nothing in a pass sleeps for half a minute, and only a stop can cut that sleep short. So even when a sender gets through to the target again moments later, the parked messages can sit there for the rest of that half minute while newer ones overtake them. Please have resending begin promptly once a sender reaches a target that had batches parked for it. The half-minute retry must remain as the fallback, and stopping must stay as responsive as today.

The delay sits in the last lines of the resender loop. When bSent is false at the end of a pass, the thread calls _evStopped.WaitOne(30000). That event is set only for the duration of StopAllThreads, so in normal running the wait always lasts its full half minute. Nothing that happens on the sending side can reach a thread that is sitting in it.

The sending side does know the interesting moment. In BgSender, SendBulkMessages returns its result into bSent and TargetQueue.SetTargetStatus records it for the queue. If the result is false, the batch goes into the database through StoreBulkMessages and ActivateReSenders is called. The comments speak of the resenders being woken there, but ActivateReSenders probably only starts threads that are not running, and a sleeping thread is still running. That wording promises more than the code does, so I correct it in the file header and in the summary of BgSender.

Waking a resender right at the parking point is the first idea those comments suggest, and I reject it. At that moment the target has just refused a batch or was not ready for one, so an immediate retry would most likely fail again and add load to a receiver in trouble. The useful signal is the next success on the same queue, because that is evidence that the target accepts messages.

Shortening the 30000 to something like 1000 is the other cheap option. It would make every idle resender poll the database far more often for as long as the process lives, including the usual case where nothing is parked at all. An event costs nothing while nobody signals it, so I keep the half minute as the fallback and add a way to end it early.

The mechanism is therefore a small list of queue numbers with a parked batch, and an auto-reset event, _evRetry. After StoreBulkMessages returns, the sender notes iQno in the list. After a successful send it removes iQno again, and only if the number was really there does it set the event. Noting the queue after the store matters, because a resender woken by another sender should find the rows already written.

I key on iQno and not on appId. The same index is already passed to SetTargetStatus, so it identifies the target on both paths, whereas I would have to check what CanSend puts into appId when it answers false. Queue numbers probably stay stable while the process runs. If one ever shifted, the consequence would be a missed or a needless wake, and the fallback wait covers the missed one.

Auto-reset is a deliberate choice. One successful send should release one sleeper, not the entire pool against the same rows. A resender that succeeds has bSent true and skips the sleep, so a single thread goes on draining for as long as its sends succeed. If no resender is asleep when the event is set, it stays set and the next one that would sleep takes another pass at once, so the signal is not lost.

Take a resender that starts its wait at second 0, a batch for queue 3 parked at second 2, and a successful send to queue 3 at second 5. Under the present lines that resender returns from WaitOne(30000) at second 30, so 25 seconds pass after the target is known to be reachable. Under the new lines the success removes 3 from the list, sets _evRetry, and WaitAny returns for one sleeping resender at about second 5.

Take also two batches parked for queue 3 in a row, followed by two successful sends. The list holds 3 only once, the first success removes it and sets the event, and the second finds nothing and sets nothing. A healthy queue that has never parked anything costs its sender one short lock and a failed Remove per batch, and no resender is disturbed. Senders run in parallel, so both the noting and the removal take the lock on the list.

Stopping has to remain as quick as it is. WaitAny gets _evStopped as well as _evRetry, so a stop still ends the sleep immediately, and the loop then probably leaves at its usual check of that event. I leave the list alone across a stop, since the rows it stands for may still be in the database when the pools are started again. A leftover signal on _evRetry costs one additional pass at most. ActivateSenders(messCount) and StopAllThreads() are called by the facades and keep their signatures, so only the timing of resends differs for them.

One limit I accept knowingly is that the resender itself does not note a queue when its own send fails. If it did, a batch that the target always rejects would be retried after every successful send by a sender, many times within the half minute. As it stands, each wake needs a batch newly parked by a sender, and anything that fails after the wake goes back to the ordinary interval. It also means that rows left over from an earlier process get no early wake of their own, which is no worse than now.

A test should pin down the pairing more than the clock. With a target that refuses one batch and accepts the next, the parked batch should go out well before 30 seconds have passed. A success on a different queue should wake nobody on account of that batch. With nothing ever parked, sends should leave the resenders asleep, and a stop during the sleep should end it promptly. A target that keeps refusing should see resend attempts no more often than it does today.

@@ -3,8 +3,11 @@
  * queues and push packets through Sender, and resenders that retry messages parked in the local
  * SQL Server Compact database. ActivateSenders starts senders on demand; on the first call it
  * builds the thread array, creates one temp table per slot, clears orphaned tables and starts the
- * resenders. When a sender cannot deliver a batch, it stores the batch in the database and wakes
- * the resenders. Both pools share the manual-reset event _evStopped: while it is set, no thread is
+ * resenders. When a sender cannot deliver a batch, it stores the batch in the database and makes
+ * sure that the resenders run. A resender with nothing to send sleeps for up to half a minute; a
+ * sender that reaches a target again after parking a batch for it ends one such sleep early
+ * through the auto-reset event _evRetry.
+ * Both pools share the manual-reset event _evStopped: while it is set, no thread is
  * started or restarted, and running loops leave at their next check. StopAllThreads flushes the
  * queues, sets the event, polls until every thread has ended, nulls both arrays so the next
  * activation rebuilds them, drops the temp tables and resets the event.
@@ -38,10 +41,22 @@
         // singleton
         private static BgProcessing _instance = new BgProcessing();
         /// <summary>
-        /// Set only for the duration of StopAllThreads; threads poll it with WaitOne(0) and use
-        /// WaitOne(timeout) as a sleep that ends early when a stop is signalled.
+        /// Set only for the duration of StopAllThreads; threads poll it with WaitOne(0) and include
+        /// it in every sleep, so that the sleep ends early when a stop is signalled.
         /// </summary>
         private static ManualResetEvent _evStopped = new ManualResetEvent(false);
+        /// <summary>
+        /// Ends the sleep of one resender when a target with parked batches is reachable again. It
+        /// resets itself, so one signal releases one thread; without a sleeping resender it stays
+        /// set until the next one is about to sleep.
+        /// </summary>
+        private static AutoResetEvent _evRetry = new AutoResetEvent(false);
+        /// <summary>
+        /// Numbers of the target queues for which a sender has parked a batch since its last
+        /// successful send to them. Each number occurs once at most. Every access locks the list.
+        /// It is kept across StopAllThreads, because the parked rows may still be there.
+        /// </summary>
+        private static List<int> _parkedQueues = new List<int>();
         // with access to thread activation functions
         private BgProcessing()
         {
@@ -349,9 +364,41 @@
             return bResult;
         }
         /// <summary>
+        /// Notes that a batch for this target queue is waiting in the database.
+        /// </summary>
+        private static void MarkQueueParked(int iQno)
+        {
+            lock (_parkedQueues)
+            {
+                if (!_parkedQueues.Contains(iQno))
+                {
+                    _parkedQueues.Add(iQno);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called after a successful send to this target queue. Wakes one sleeping resender if a
+        /// batch was parked for the queue before, and does nothing otherwise.
+        /// </summary>
+        private static void WakeResenderIfParked(int iQno)
+        {
+            bool bParked = false;
+            lock (_parkedQueues)
+            {
+                bParked = _parkedQueues.Remove(iQno);
+            }
+            if (bParked)
+            {
+                _evRetry.Set();
+            }
+        }
+
+        /// <summary>
         /// Sender loop for one slot. Each pass visits the target queues by index until IsQueue
         /// reports no queue. Any batch that was not sent is stored in this slot's temp table, and
-        /// the resenders are woken. After three consecutive passes without messages, the thread
+        /// resenders that are not running are started. The next successful send to that queue wakes
+        /// a sleeping resender. After three consecutive passes without messages, the thread
         /// ends; ActivateSenders starts a new one later. Between passes it sleeps 100 ms, or less
         /// if a stop is signalled. The loop also ends when the database connection is no longer
         /// open.
@@ -393,6 +440,11 @@
                             {
                                 bSent = SendBulkMessages(lPd, appId);
                                 TargetQueue.SetTargetStatus(iQno, bSent);
+                                if (bSent)
+                                {
+                                    // target is reachable, so parked batches can follow now
+                                    WakeResenderIfParked(iQno);
+                                }
                             }
                             // This covers both a target that may not send and a send that threw,
                             // so a batch is never dropped on this path without being stored.
@@ -404,6 +456,8 @@
                                 // iSenderId and then moves it into the shared process table, where
                                 // BgResender picks it up.
                                 client.StoreBulkMessages(lPd, iSenderId);
+                                // only after storing, so that a woken resender finds the rows
+                                MarkQueueParked(iQno);
                                 ActivateReSenders();
                             }
                             iNoOfMessages += numUnits;
@@ -464,7 +518,9 @@
         /// released, which deletes them if the send succeeded or clears their claim if it did not.
         /// Each success subtracts the batch from the send-error counter that BgSender raised. If
         /// nothing was sent in a pass, the thread waits up to 30 seconds; the wait ends early when
-        /// a stop is signalled.
+        /// a stop is signalled or when a sender reaches a target again that has parked batches. A
+        /// failed resend does not mark the queue as parked, so a batch that is always rejected is
+        /// not retried after every successful send.
         /// </summary>
         private static void BgResender(Object obj)
         {
@@ -533,7 +589,9 @@
                     }
                     if (!bSent)
                     {
-                        _evStopped.WaitOne(30000); // half a minute sleep when nothing done (interruptable)
+                        // half a minute sleep when nothing done (interruptable by a stop or by a
+                        // sender that reached a target with parked batches)
+                        WaitHandle.WaitAny(new WaitHandle[] { _evStopped, _evRetry }, 30000);
                     }
                 }
                 client.Close();
